The pet skill level-up confirmation can act on something the player never agreed to. The pet, skill and selected index are read when OK is pressed, so if the grow panel changes them while the dialog is open, another skill is upgraded. OK should apply to what was current when the dialog opened. Direct calls to PetSkillLevelUpReq should keep using the current values.

In the normal state the click handler builds a question from m_iNeedMatNum and the item's ShowName, then passes PetSkillLevelUpReq to ShowOkCanelMsg as the OK callback. The text is fixed at that moment, but the callback takes no arguments and reads m_uuDBID and m_iBaseSkillID only when it runs. These are mutable fields: the grow panel writes m_uuDBID and m_iNeedMatNum onto this same component, and probably refreshes the skill ID along with them. Question and request can therefore describe different things. The index written to sdPetMsg.iPetSkillIndex has the same flaw, because it comes from the panel's selection at confirmation time.

Suppose the button holds pet 1001 and base skill 210 with index 2 selected, and the player opens the dialog. Before OK is pressed the panel moves to pet 1002, base skill 340, index 0. Today OK sends 1002 and 340 and stores 0, although the player agreed to the cost quoted for the first skill. With the values taken at click time, OK sends 1001 and 210 and stores 2. If nothing changes in between, both ways send 1001 and 210 and store 2.

I want the confirmation to carry its own values, so I copy the three into locals and let an anonymous delegate hold them. Extra pending fields on the component would also work, but they would be one more piece of shared state that a second click could overwrite while an earlier callback is still alive. Refusing the request when the fields have moved on is another option, but it would discard a choice the player made deliberately. PetSkillLevelUpReq is public, so it keeps its signature and its meaning of acting on the current fields; it and the dialog go through the same sending code.

The index needs care when the grow panel or its script is absent. At present the stored index is then left alone. I have the lookup fall back to sdPetMsg.iPetSkillIndex, so a direct call writes back the value already there. For the dialog the lookup happens at the click, which means that a panel that disappears before OK no longer prevents the chosen index from being stored. That suits a value meant to record the skill being upgraded. The request still goes out before the index is stored, and it still carries the base skill ID. The header comment says that OK runs PetSkillLevelUpReq for m_uuDBID, which stops being true, so it has to be reworded too.

A test should open the dialog, change the pet, base skill and selected index, then invoke the OK callback and check that the request and the stored index match the values from the click. A second should change the fields and call PetSkillLevelUpReq directly, expecting the new values. A third should cover a missing panel and expect the stored index to stay as it was. Whether the server still accepts a request for a pet that is no longer selected is its own decision, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Handles a pet skill level-up button. m_strSkillType is not set in this class and picks which
- * warning OnClick shows. Only the "normal" state opens a confirm dialog, whose OK runs
- * PetSkillLevelUpReq. That method sends the learn-skill request for pet m_uuDBID and the base
- * skill, then stores the grow panel's selected skill index in sdPetMsg.
+ * warning OnClick shows. Only the "normal" state opens a confirm dialog, whose OK sends the
+ * learn-skill request for the pet and base skill held when the dialog opened, then stores the
+ * skill index selected at that moment in sdPetMsg. PetSkillLevelUpReq does the same with the
+ * values held when it is called.
  */
 using UnityEngine;
 
@@ -81,7 +82,14 @@
 					if(itemCfg != null)
 					{
 						string msgStr = "[e1c8af]確定要消耗" + m_iNeedMatNum.ToString() + "個[ffff00]" + itemCfg.ShowName + "[e1c8af]升級該戰魂技能嗎?";
-						Singleton<sdUICharacter>.Instance.ShowOkCanelMsg(msgStr, PetSkillLevelUpReq, null, 0, -710f);
+
+						// The grow panel can change these fields while the dialog is open, so OK
+						// must use the values the player was asked about.
+						ulong uuDBID = m_uuDBID;
+						int iBaseSkillID = m_iBaseSkillID;
+						int iSkillIndex = GetSelectSkillIndex();
+						Singleton<sdUICharacter>.Instance.ShowOkCanelMsg(msgStr,
+							delegate() { SendLevelUpReq(uuDBID, iBaseSkillID, iSkillIndex); }, null, 0, -710f);
 					}
 				}
 				break;
@@ -96,19 +104,30 @@
 	
 	public void PetSkillLevelUpReq()
 	{
+		SendLevelUpReq(m_uuDBID, m_iBaseSkillID, GetSelectSkillIndex());
+	}
+	
+	void SendLevelUpReq(ulong uuDBID, int iBaseSkillID, int iSkillIndex)
+	{
 		// Sends the base skill ID, not m_iCurSkillID.
-		sdPetMsg.Send_CS_PET_LEARN_SKILL_REQ(m_uuDBID, m_iBaseSkillID);
+		sdPetMsg.Send_CS_PET_LEARN_SKILL_REQ(uuDBID, iBaseSkillID);
 		
 		// 记录当前要升级的技能
+		sdPetMsg.iPetSkillIndex = iSkillIndex;
+	}
+	
+	int GetSelectSkillIndex()
+	{
 		if(sdUIPetControl.m_UIPetGrowPnl != null)
 		{
 			sdUIPetGrowPnl script = sdUIPetControl.m_UIPetGrowPnl.GetComponent<sdUIPetGrowPnl>();
 			if(script)
 			{
-				// The index is stored only when the grow panel object and its script exist.
-				// Otherwise sdPetMsg.iPetSkillIndex keeps its previous value.
-				sdPetMsg.iPetSkillIndex = script.m_iCurSelectSkillIndex;
+				return script.m_iCurSelectSkillIndex;
 			}
 		}
+		
+		// Without the grow panel object or its script, the stored index is kept.
+		return sdPetMsg.iPetSkillIndex;
 	}
 }
